The filter editor tests mostly check a change right after it is made, and many stop before the next save and reopen. Deleting one of two nests on a column is never saved. Changing only an operator, editing a nested condition, and deleting a condition that has nested children are not tested at all. The two-session and two-table cases never save and reopen their results. Each of these paths should be exercised through save and reopen, so that a lost value or nest, or a duplicated table link, shows up as a failing test.

The test class drives the FilteringApplet through a Session helper. Each test builds the open permit tests filter, saves it, reopens Filter_1 from FilterGroupTree, and works on the Operatives node of FilterTree. The conditions come back as strings such as "TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = T]", with nested children shown in brackets. That string form makes it cheap to compare the whole filter at once.

Several tests stop one step short. EditingOnlyTheValueOfAnOperativeKeepsItsOperator checks only the Priority string, with Assert.Contains. It would still pass if the other two conditions went missing or changed during that save. TwoNestedConditionsOnOneColumnKeepTheirOwnNodes deletes the F child and checks the in-memory tree, but never saves after the deletion. A deletion that is shown but not stored would pass.

TwoUsersEditingAtOnceKeepTheirOwnBusinessObjects checks the link count after the first session saves. The second session also has Filter_1 open, yet it never saves Filter_1. FilterOnTwoTablesOfOneFamilyOpensInTheEditor only checks that the editor opens and lists the family twice. It never saves the two-table filter, so nothing shows whether a save drops the TestingOwner link or doubles the TestingFilter link.

Some paths are not tested at all. No test changes only the operator. The existing test covers the opposite case, where only ebComparisonValue is set, and a value lost when only ddbOperator is set is just as likely. No test edits a nested condition through OnEditOperative. No test deletes a condition that has nested children. Deleting And_TestingFilter_Priority should take its IsEnabled child with it. If a later condition on Priority inherited that orphan, it would be a real defect.

I only want new and tighter assertions, built from calls the class already makes: Open, AddOpenPermitTests, Do, Set, AddCondition, Node, Conditions, Children, Rows and View, plus the Children, NodeId and DisplayText members of TreeNodeWeb. I will not guess other applet commands, such as a cancel button, because nothing here shows that they exist. Every new step uses commands already shown working in this class, so the new tests do not rest on unknown parts of the applet.

In the value-only test, I replace Assert.Contains with Assert.Equal over the full list. The list is the Priority string with 3, the unchanged Status string, and "TestingFilter.TestName LIKE permits []". This is stricter than before. The old Priority check is still implied, and the test now also fails when a neighbour changes. The order comes from the first test, whose lists run Priority, Status, TestName and then Threshold. Editing a value on Priority should not move it.

The mirror test sets only ddbOperator to "NOT LIKE" on Where_TestingFilter_TestName. It saves twice, once to close the operative editor and once to save the filter, as the value-only test does. After reopening, TestName must read "TestingFilter.TestName NOT LIKE permits []" and the other two conditions must be unchanged. The first test already shows that Where_TestingFilter_TestName can hold a NOT LIKE condition, so the node id stays valid after the operator changes.

Next is editing a nested condition. The nested IsEnabled node has no documented id, so I take priority.Children[0].NodeId, which is how TwoNestedConditionsOnOneColumnKeepTheirOwnNodes reaches its children. I set the value to F, save twice and reopen. Then Priority must have a single child reading "TestingFilter.IsEnabled = F", and the condition string must be "TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = F]". Assert.Single on Children catches the case where the save appends a new nest instead of updating the old one.

To sharpen the two-nests test, I keep its Assert.Contains and then save, reopen and look up And_TestingFilter_Priority again. There must be exactly one child, with DisplayText "TestingFilter.IsEnabled = T". Before this change, a deletion that the save ignored would reappear after reopening without any test noticing. Now it fails on Single.

The new deletion test removes And_TestingFilter_Priority with OnDeleteOperative. The Status and TestName strings must remain, both in the tree and after a save. The save must land on FilterGroupManagerTree.aspx, as it does in the first test. After reopening, I add a fresh AND condition on Priority with >= 2. It must read "TestingFilter.Priority >= 2 []". An empty bracket is already the form for a condition without nests, as the TestName string shows. If the old IsEnabled child survived in storage and attached itself to the new node, the string would instead end in "[TestingFilter.IsEnabled = T]".

In the two-session test, after the existing single-link assertion, the second session saves its own open copy of Filter_1. The link must still be single when read through second.Rows with the same filter expression. Then the first session reopens Filter_1 and must see the three original conditions. This pins down both failure modes: duplicated links, and one session's business objects overwriting the other's conditions.

In the two-table test, after the editor opens, I save the filter unchanged and expect FilterGroupManagerTree.aspx. Rows must then show exactly one TestingFilter link and exactly one TestingOwner link for Welririx8.FilterTest. After reopening, the family must still be listed twice and the three conditions must be intact. A save that rebuilt links only from the first table, or added them twice, would fail here.

In the first test I add checks after the final reopen. And_TestingFilter_Threshold must have exactly one child, "TestingFilter.Priority = 1", and productFamilies must still list the family once. Without this, the nested OR added under Threshold is only seen through the condition string, which would not show it moving to a different parent. Last, the header comment lists what the tests check, so I extend it to name the new cases. Nothing else in the class changes, and none of the tests lose an assertion.

@@ -2,9 +2,11 @@
  * Tests editing a saved filter through FilteringApplet. Each test creates and saves the open
  * permit tests filter, then reopens Filter_1 from FilterGroupTree and works on the FilterTree's
  * Operatives node. They check that changed, added and deleted conditions survive repeated save and
- * reopen, that an operator is kept when only the value changes, and that two nests on one column
- * get distinct ids. Two further tests cover two sessions working at once and a definition linked
- * to two tables of one family.
+ * reopen, that an operator is kept when only the value changes and a value when only the operator
+ * changes, that nested conditions can be edited and deleted on their own and go with a deleted
+ * parent, and that two nests on one column get distinct ids. Two further tests cover two sessions
+ * working at once and a definition linked to two tables of one family, both through save and
+ * reopen.
  */
 namespace Welririx.Core.Filter.Tests
 {
@@ -65,6 +67,12 @@
 			session.Do("OnSaveClicked");
 			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
 			Assert.Equal(edited, Session.Conditions(session.Node("FilterTree", "Operatives")));
+			// The nested OR added under Threshold must still hang under its own parent after the
+			// second save, and the family must still be listed once.
+			TreeNodeWeb threshold = session.Node("FilterTree", "And_TestingFilter_Threshold");
+			Assert.Single(threshold.Children);
+			Assert.Equal("TestingFilter.Priority = 1", threshold.Children[0].DisplayText);
+			Assert.Equal(new[] { "Welririx8.FilterTest Welririx8.FilterTest" }, Session.Children(session.Node("FilterTree", "productFamilies")));
 		}
 
 		[Fact]
@@ -83,7 +91,58 @@
 			session.Do("OnSaveClicked");
 
 			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
-			Assert.Contains("TestingFilter.Priority >= 3 [TestingFilter.IsEnabled = T]", Session.Conditions(session.Node("FilterTree", "Operatives")));
+			// The other conditions must come back untouched as well.
+			Assert.Equal(new[] {
+					"TestingFilter.Priority >= 3 [TestingFilter.IsEnabled = T]",
+					"TestingFilter.Status <> Failed [TestingFilter.Owner.OwnerName = Ada]",
+					"TestingFilter.TestName LIKE permits []" },
+				Session.Conditions(session.Node("FilterTree", "Operatives")));
+		}
+
+		[Fact]
+		public void EditingOnlyTheOperatorOfAnOperativeKeepsItsValue()
+		{
+			Session session = new Session().Open("FilteringApplet");
+			session.AddOpenPermitTests();
+			session.Do("OnSaveClicked");
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+
+			// Only the operator is set, so the comparison value permits must survive; one save
+			// closes the operative editor and the next saves the filter.
+			session.Do("FilterTree", "Where_TestingFilter_TestName", "OnEditOperative");
+			session.Set("ddbOperator", "NOT LIKE");
+			session.Do("OnSaveClicked");
+			session.Do("OnSaveClicked");
+
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			Assert.Equal(new[] {
+					"TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = T]",
+					"TestingFilter.Status <> Failed [TestingFilter.Owner.OwnerName = Ada]",
+					"TestingFilter.TestName NOT LIKE permits []" },
+				Session.Conditions(session.Node("FilterTree", "Operatives")));
+		}
+
+		[Fact]
+		public void EditingANestedConditionKeepsItUnderItsParent()
+		{
+			Session session = new Session().Open("FilteringApplet");
+			session.AddOpenPermitTests();
+			session.Do("OnSaveClicked");
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+
+			// The nested IsEnabled condition is reached by its own id and its value changed.
+			TreeNodeWeb priority = session.Node("FilterTree", "And_TestingFilter_Priority");
+			session.Do("FilterTree", priority.Children[0].NodeId, "OnEditOperative");
+			session.Set("ebComparisonValue", "F");
+			session.Do("OnSaveClicked");
+			session.Do("OnSaveClicked");
+
+			// The edit must replace the nested condition, not add a second one beside it.
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			priority = session.Node("FilterTree", "And_TestingFilter_Priority");
+			Assert.Single(priority.Children);
+			Assert.Equal("TestingFilter.IsEnabled = F", priority.Children[0].DisplayText);
+			Assert.Contains("TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = F]", Session.Conditions(session.Node("FilterTree", "Operatives")));
 		}
 
 		[Fact]
@@ -106,6 +165,36 @@
 			session.Do("FilterTree", priority.Children[1].NodeId, "OnDeleteOperative");
 
 			Assert.Contains("TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = T]", Session.Conditions(session.Node("FilterTree", "Operatives")));
+
+			// The deletion must also survive a save and reopen.
+			session.Do("OnSaveClicked");
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			priority = session.Node("FilterTree", "And_TestingFilter_Priority");
+			Assert.Single(priority.Children);
+			Assert.Equal("TestingFilter.IsEnabled = T", priority.Children[0].DisplayText);
+		}
+
+		[Fact]
+		public void DeletingAConditionAlsoDeletesItsNestedConditions()
+		{
+			Session session = new Session().Open("FilteringApplet");
+			session.AddOpenPermitTests();
+			session.Do("OnSaveClicked");
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+
+			session.Do("FilterTree", "And_TestingFilter_Priority", "OnDeleteOperative");
+			string[] remaining = {
+				"TestingFilter.Status <> Failed [TestingFilter.Owner.OwnerName = Ada]",
+				"TestingFilter.TestName LIKE permits []" };
+			Assert.Equal(remaining, Session.Conditions(session.Node("FilterTree", "Operatives")));
+			session.Do("OnSaveClicked");
+			Assert.Equal("FilterGroupManagerTree.aspx", session.View);
+
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			Assert.Equal(remaining, Session.Conditions(session.Node("FilterTree", "Operatives")));
+			// A new condition on Priority must start without the IsEnabled nest of the deleted one.
+			session.AddCondition("Operatives", "OnAddNewAndCondition", "Priority", ">=", "2");
+			Assert.Contains("TestingFilter.Priority >= 2 []", Session.Conditions(session.Node("FilterTree", "Operatives")));
 		}
 
 		[Fact]
@@ -130,6 +219,17 @@
 
 			first.Do("OnSaveClicked");
 			Assert.Single(first.Rows("DefinitionTableLink", "ParentProductFamilyName = 'Welririx8.FilterTest' AND ColumnPathHeader = 'TestingFilter'"));
+
+			// The second session's save of Filter_1 must not add a link either, and the first
+			// session must still read back its own conditions.
+			second.Do("OnSaveClicked");
+			Assert.Single(second.Rows("DefinitionTableLink", "ParentProductFamilyName = 'Welririx8.FilterTest' AND ColumnPathHeader = 'TestingFilter'"));
+			first.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			Assert.Equal(new[] {
+					"TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = T]",
+					"TestingFilter.Status <> Failed [TestingFilter.Owner.OwnerName = Ada]",
+					"TestingFilter.TestName LIKE permits []" },
+				Session.Conditions(first.Node("FilterTree", "Operatives")));
 		}
 
 		[Fact]
@@ -152,6 +252,20 @@
 			// The editor must open and list the family once for each linked table.
 			Assert.Equal("FilterEditor.aspx", session.View);
 			Assert.Equal(new[] { "Welririx8.FilterTest Welririx8.FilterTest", "Welririx8.FilterTest Welririx8.FilterTest" }, Session.Children(session.Node("FilterTree", "productFamilies")));
+
+			// Saving the filter unchanged must keep exactly one link to each table, and reopening
+			// must still list the family twice with the conditions intact.
+			session.Do("OnSaveClicked");
+			Assert.Equal("FilterGroupManagerTree.aspx", session.View);
+			Assert.Single(session.Rows("DefinitionTableLink", "ParentProductFamilyName = 'Welririx8.FilterTest' AND ColumnPathHeader = 'TestingFilter'"));
+			Assert.Single(session.Rows("DefinitionTableLink", "ParentProductFamilyName = 'Welririx8.FilterTest' AND ColumnPathHeader = 'TestingOwner'"));
+			session.Do("FilterGroupTree", "Filter_1", "OnEditFilter");
+			Assert.Equal(new[] { "Welririx8.FilterTest Welririx8.FilterTest", "Welririx8.FilterTest Welririx8.FilterTest" }, Session.Children(session.Node("FilterTree", "productFamilies")));
+			Assert.Equal(new[] {
+					"TestingFilter.Priority >= 2 [TestingFilter.IsEnabled = T]",
+					"TestingFilter.Status <> Failed [TestingFilter.Owner.OwnerName = Ada]",
+					"TestingFilter.TestName LIKE permits []" },
+				Session.Conditions(session.Node("FilterTree", "Operatives")));
 		}
 	}
 }
